Sunburst label settings are unreliable to save, reset and track. Visible and AutoLayout declare default values opposite to what a new label actually has, so a label that is hidden or switched to adaptive layout counts as unchanged and can lose that setting, while an untouched label looks modified. TextPattern also changes without the advance notification the other three settings give. Declared defaults should match a new label's real state and be unable to drift from it, and all four settings should announce changes alike. New labels must start exactly as they do today.

The label holds four settings, and each one states its default twice: once in the field that a new label starts with and once in the DefaultValue attribute on the property. For DisplayMode and TextPattern the two agree, at Radial and "{L}". For Visible and AutoLayout they contradict each other. The visible field starts as true while its attribute says false, and autoLayout has no initializer, so it starts as false while its attribute says true.

The attribute does not set anything at run time. It tells designers and serializers which value may be treated as untouched. These properties are also marked for serialization, and that serializer probably skips values equal to the declared default, as is usual for this attribute; that part still has to be checked. The designer side is certain enough: a property grid uses the attribute to decide what to show as modified and what a reset should assign.

Take a label with Visible set to false. Under the present lines false equals the declared default, so a consumer of the attribute leaves it out. A fresh label then starts with visible as true, and the hidden label comes back shown. With the declared default at true, false differs from it and is kept. AutoLayout fails the same way in the other direction: true is treated as default today, yet a fresh label starts with false.

There are two ways to remove the contradiction: change the fields or change the attributes. Changing the fields would hide labels and turn on adaptive layout for every chart that never touched these settings, which is a visible difference nobody asked for. So I keep the starting values of true and false and correct the declarations. A new label then behaves as it does now, and only the statement about it becomes true.

Data saved earlier should keep loading sensibly. Where a Visible of true or an AutoLayout of false was written explicitly because it differed from the wrong default, reading that value still assigns it. Where a hidden state was left out, the information is already gone, and the fresh label shows its starting value just as it does today. New output will omit the real defaults instead, and a fresh label supplies those by itself.

One limit remains. If a layout is restored onto a label that already has Visible set to false, an omitted true might leave it hidden unless the loader resets properties first. That is how any property with a declared default behaves, including DisplayMode here, so I accept it rather than building something special for two booleans.

Swapping the two literals would be enough for now, but the cause is that each default is written down in two places with nothing tying them together. The missing initializer on autoLayout makes it especially easy to overlook. I therefore want one private constant per setting, used by both the field initializer and the attribute. Attribute arguments accept constants, including an enum member and a string, so this works for all four. Covering only the two broken ones would leave the same trap for the others.

The second inconsistency is in the setters. Visible, AutoLayout and DisplayMode call ApplyPropertyChanging, write the field and then call ProcessChanged with an Appearance update. TextPattern writes the field and calls only ProcessChanged. Whatever relies on hearing about a change before it happens, probably the designer's change tracking, misses text pattern changes. Setting "{L}" to "{L}: {V}" today gives one call after the write; it should give one call before the write and one after it.

I could add the missing call to TextPattern alone, but that setter has drifted precisely because the same sequence is spelled out four times, and in a different shape there. A single private generic method that takes the field by reference keeps the order in one place. It compares, returns when nothing changes, announces, writes and then processes. Each setter shrinks to one call, and a future setting cannot forget a step without visibly avoiding the common path.

The comparison has to behave as the present ones do. The default equality comparer compares booleans and enum members by value and strings by their text, which matches the operators used now. It also copes with null on either side, so assigning null to TextPattern is accepted as before and assigning it twice is a no-op the second time. Setting "{L}" on a label that already has "{L}" calls neither notification, before or after. The update type stays Appearance for every setting.

The property names, types and accessors stay as they are, so existing code keeps compiling. The inner sunburst element forwards its own text pattern straight to Label.TextPattern, which means it gains the advance notification without any work of its own. ApplyPropertyChanging must cope with a label that has no owner, since clones are created that way, but the other three setters already call it under the same condition, so TextPattern takes on no new kind of risk. The header comment names only three properties as calling ApplyPropertyChanging, and that sentence has to be brought in line.

Tests should read the property descriptors of a new label and assert that each of the four current values equals its DefaultValue attribute, with Visible true, AutoLayout false, DisplayMode Radial and TextPattern "{L}" pinned as literals. ShouldSerializeValue should be false for all four on a new label, and true for Visible after setting false and for AutoLayout after setting true. Resetting either should bring back its starting value. For the notifications, a test should check that changing TextPattern announces before the new text is readable, and that assigning an equal string announces nothing. A save and reload of a hidden label with adaptive layout would settle the serializer question.

@@ -1,89 +1,91 @@
 /*
  * Holds the label settings for sunburst items: visibility, adaptive layout, display mode and the
- * text pattern. Each setter returns early when the value is unchanged and otherwise calls
- * ProcessChanged with an Appearance update. Visible, AutoLayout and DisplayMode also call
- * ApplyPropertyChanging before writing the field. Cloning creates an owner-less label, and Assign
- * copies the four fields from another label.
+ * text pattern. The defaults are constants shared by the field initializers and the DefaultValue
+ * attributes, so an untouched label has the declared default in every property. All setters go
+ * through SetAppearanceValue: an unchanged value returns early, any other value calls
+ * ApplyPropertyChanging, writes the field and calls ProcessChanged with an Appearance update.
+ * Cloning creates an owner-less label, and Assign copies the four fields from another label.
  */
 namespace CYMENEX.XtraTreeMap
 {
     public class SunburstLabel : SunburstElement, CYMENEX.XtraTreeMap.Native.ILabelAppearanceProvider
     {
-        bool autoLayout;
-        bool visible = true;
-        SunburstLabelDisplayMode displayMode = SunburstLabelDisplayMode.Radial;
-        string textPattern = "{L}";
+        // Each default is used twice: as the initial field value and in the DefaultValue attribute
+        // of the property. The two must agree, otherwise a changed value can be taken for the
+        // default and be left out when the label is saved.
+        const bool DefaultAutoLayout = false;
+        const bool DefaultVisible = true;
+        const SunburstLabelDisplayMode DefaultDisplayMode = SunburstLabelDisplayMode.Radial;
+        const string DefaultTextPattern = "{L}";
+        bool autoLayout = DefaultAutoLayout;
+        bool visible = DefaultVisible;
+        SunburstLabelDisplayMode displayMode = DefaultDisplayMode;
+        string textPattern = DefaultTextPattern;
         [System.ComponentModel.Description("Specifies the visibility of sunburst item labels.")]
         [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DefaultValue(DefaultVisible)]
         [CYMENEX.Utils.Serializing.XtraSerializableProperty]
         public bool Visible
         {
             get { return visible; }
             set
             {
-                // An unchanged value returns before ApplyPropertyChanging, so setting the same
-                // value raises no change.
-                if (visible == value)
-                    return;
-                ApplyPropertyChanging();
-                visible = value;
-                ProcessChanged(CYMENEX.XtraTreeMap.Native.UpdateType.Appearance);
+                SetAppearanceValue(ref visible, value);
             }
         }
         [System.ComponentModel.Description("Indicates whether the adaptive layout is enabled for sunburst item labels.")]
         [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultAutoLayout)]
         [CYMENEX.Utils.Serializing.XtraSerializableProperty]
         public bool AutoLayout
         {
             get { return autoLayout; }
             set
             {
-                if (autoLayout == value)
-                    return;
-                ApplyPropertyChanging();
-                autoLayout = value;
-                ProcessChanged(CYMENEX.XtraTreeMap.Native.UpdateType.Appearance);
+                SetAppearanceValue(ref autoLayout, value);
             }
         }
         [System.ComponentModel.Description("Specifies how to align a label within a sunburst item.")]
         [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.DefaultValue(SunburstLabelDisplayMode.Radial)]
+        [System.ComponentModel.DefaultValue(DefaultDisplayMode)]
         [CYMENEX.Utils.Serializing.XtraSerializableProperty]
         public SunburstLabelDisplayMode DisplayMode
         {
             get { return displayMode; }
             set
             {
-                if (displayMode == value)
-                    return;
-                ApplyPropertyChanging();
-                displayMode = value;
-                ProcessChanged(CYMENEX.XtraTreeMap.Native.UpdateType.Appearance);
+                SetAppearanceValue(ref displayMode, value);
             }
         }
         [System.ComponentModel.Description("Gets or sets the pattern that formats the Sunburst’s label text.")]
         [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.DefaultValue("{L}")]
+        [System.ComponentModel.DefaultValue(DefaultTextPattern)]
         [CYMENEX.Utils.Serializing.XtraSerializableProperty]
         public string TextPattern
         {
             get { return textPattern; }
             set
             {
-                // Uses string inequality, so a pattern with the same text leaves the label
-                // unchanged.
-                if (textPattern != value)
-                {
-                    textPattern = value;
-                    ProcessChanged(CYMENEX.XtraTreeMap.Native.UpdateType.Appearance);
-                }
+                SetAppearanceValue(ref textPattern, value);
             }
         }
         internal SunburstLabel(HierarchicalElement owner)
             : base(owner)
         {
+        }
+        /// <summary>
+        /// The common path of all label setters: announces the change, writes the field and then
+        /// processes the change as an Appearance update.
+        /// </summary>
+        void SetAppearanceValue<T>(ref T storage, T value)
+        {
+            // An unchanged value returns before ApplyPropertyChanging, so setting the same value
+            // raises no change. Strings are compared by their text.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            ApplyPropertyChanging();
+            storage = value;
+            ProcessChanged(CYMENEX.XtraTreeMap.Native.UpdateType.Appearance);
         }
         /// <summary>
         /// The clone target has no owner; Assign then fills in its state.
